The toolbar's buttons keep whatever enabled state they had when the database connection comes or goes, or when the view mode switches. The toolbar already learns about both changes, but it does nothing with them. Bound buttons are only told when a command property is replaced, so their enablement goes stale. Those changes should make every assigned command's buttons check again whether they can run. The owner also needs a way to trigger that check for other state. A toggle button should be able to bind directly to whether the tree is in network mode.

Today the toolbar view model is a passive holder. It has a view mode that starts as ViewMode.Network, a connection flag that starts false, and eleven command fields that stay null until the owner assigns them. Each setter compares the new value with the old one and calls RaisePropertyChanged only on a real change. The field comment on _IsConnectedToDB says outright that nothing in the class reads it. The header says the class creates and runs no command itself.

The owner builds most of its toolbar commands as new DelegateCommand instances from System.Waf.Applications and pushes its own IsConnectedToDB into the toolbar. That connection push is the weak point. A WAF DelegateCommand does not listen to anything on its own. It raises CanExecuteChanged only when someone calls RaiseCanExecuteChanged on it. A button bound to FindAllCommand queries CanExecute once when the command arrives. After that it waits for CanExecuteChanged, which nobody raises when the connection state flips.

So if any of those commands decides in its CanExecute whether it may run, and probably some depend on the connection, the button stays enabled after the database goes away. It also stays disabled after the database comes back. The same applies to CurrentViewMode: a command that only makes sense in one tree mode keeps showing the enablement it had before the switch. The toolbar is the one place that hears about both changes and holds every command, so it is the natural place to ask them all to re-query.

I considered three alternatives. The first is to hook CommandManager.RequerySuggested. That ties the applications layer to WPF's input manager, which this WAF-based layer otherwise avoids. It also fires on unrelated keyboard and mouse activity instead of on the changes that matter. The second is to leave the refresh to the owner. The owner would then need its own list of all eleven commands and would have to remember to walk it at every state change. That duplicates what the toolbar already holds. The third is to narrow the property types from ICommand to DelegateCommand so the refresh needs no cast. That would change public signatures that callers assign today, so I keep ICommand and test each value with "as DelegateCommand" at refresh time.

The work is a public RefreshCommands method and a private iterator over the eleven backing fields. The iterator yields them in declaration order, nulls included, and RefreshCommands skips those. RefreshCommands also keeps a HashSet of commands it has already handled, so an instance assigned to two properties is asked only once. HashSet uses default equality, and DelegateCommand does not override it, so this is reference identity. That matches how the setters already compare commands. Any ICommand that is not a DelegateCommand is skipped silently, because the class has no general way to make it announce a change. Both new pieces go in a METHODS region after PROPERTIES. I need a using for System.Collections.Generic for IEnumerable and HashSet. DelegateCommand comes from System.Waf.Applications, which the file already imports.

Both state setters call RefreshCommands inside their existing "value differs" branch, after raising their own notification. Listeners therefore see the new IsConnectedToDB or CurrentViewMode first. Any CanExecute that reads back through a binding gets the current value. Setting the same value again still raises nothing and refreshes nothing, exactly as the comparison guards do now. The constructor writes _CurrentViewMode directly, not through the property, so construction triggers no refresh. It would find only nulls anyway.

For the toggle button I add a read-only IsNetworkViewMode that returns whether _CurrentViewMode equals ViewMode.Network. The CurrentViewMode setter raises it alongside its own notification. I keep it read-only and test only against Network. The toolbar does not decide what "not network" should be set to; switching stays with the owner, which reads CurrentViewMode when it updates the tree.

Three comments become false and need mending. The header gains a sentence on the refresh behaviour. The _IsConnectedToDB field comment no longer claims nothing reads it; the setter now acts on a change. The FindAllCommand doc must say that the class still does not check the command against connection or discovery state, but does ask it to re-query when the connection changes. I also extend the class summary, and the doc comments on CurrentViewMode and IsConnectedToDB, to say what a change now sets off.

Example one. The owner has assigned all eleven commands, with the connection false, and then sets IsConnectedToDB to true. Today the toolbar raises IsConnectedToDB once and stops, so every button keeps its earlier enablement. With the change it raises IsConnectedToDB, then walks the eleven fields and calls RaiseCanExecuteChanged on each distinct DelegateCommand. If the owner passes the same _ViewHelpCommand instance elsewhere too, that instance is asked once. Each bound button then queries CanExecute again.

Example two. CurrentViewMode is assigned ViewMode.Network while already Network. Both today and afterwards the comparison fails: no CurrentViewMode notification, no IsNetworkViewMode notification, no refresh. Assigning any other mode raises CurrentViewMode, then IsNetworkViewMode, which now reads false, and then refreshes the commands.

One caveat is threading. RaiseCanExecuteChanged raises an event that WPF controls handle, so RefreshCommands should run on the UI thread. The setters already raise PropertyChanged for bound controls, so whoever sets them is probably already on that thread. I still note it in the method's comment so an owner calling RefreshCommands from a background callback knows to marshal first.

Tests should pin down several things. A DelegateCommand assigned to one property gets exactly one CanExecuteChanged when IsConnectedToDB goes from false to true. It gets none when IsConnectedToDB is set to false while already false. The same instance assigned to two properties is refreshed once per change. Null properties and a plain ICommand test double cause no exception. Changing CurrentViewMode raises PropertyChanged for both CurrentViewMode and IsNetworkViewMode, in that order, before any CanExecuteChanged fires. IsNetworkViewMode is true right after construction.

Nothing the owner does today changes meaning. Every command setter keeps its signature and its reference comparison. The owner's assignments compile and behave as before, and the values read back are unchanged. The only new observable effects are the CanExecuteChanged events after real state changes, the new IsNetworkViewMode notification, and the public RefreshCommands the owner may call when other state its commands read changes.

@@ -3,7 +3,11 @@
  * and the commands its buttons run. It creates and runs no command itself. Each command stays null
  * until its owner assigns it through the property. Each setter raises a change notification only
  * when the new value differs, so bindings pick up commands assigned after the toolbar is shown.
+ * When the view mode or the connection state really changes, every assigned DelegateCommand is
+ * asked to raise CanExecuteChanged, so buttons whose commands depend on that state enable or
+ * disable at once instead of keeping the state they had before.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using System.Windows.Input;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// The main toolbar: its commands are handed in by the main view model; it holds the view
-    /// mode (building or network) the tree shows and whether the database is connected.
+    /// mode (building or network) the tree shows and whether the database is connected, and asks
+    /// its commands to re-query whether they can run whenever either of those changes.
     /// </summary>
     [Export]
     public class MainToolbarViewModel : ViewModel<IMainToolbarView>
@@ -26,7 +31,8 @@
         /// </summary>
         private ViewMode _CurrentViewMode;
         /// <summary>
-        /// False until the owner sets IsConnectedToDB; nothing in this class reads it.
+        /// False until the owner sets IsConnectedToDB; a change to it makes the toolbar refresh its
+        /// commands, but the class itself never decides what a command may do from it.
         /// </summary>
         private bool _IsConnectedToDB;
 
@@ -63,7 +69,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Enum values compare by value, so setting the current mode again raises nothing.
+        /// Enum values compare by value, so setting the current mode again raises nothing. A real
+        /// change raises CurrentViewMode and IsNetworkViewMode, then refreshes the commands.
         /// </summary>
         public ViewMode CurrentViewMode
         {
@@ -74,13 +81,16 @@
                 {
                     _CurrentViewMode = value;
                     RaisePropertyChanged(() => CurrentViewMode);
+                    RaisePropertyChanged(() => IsNetworkViewMode);
+                    RefreshCommands();
                 }
             }
         }
 
         /// <summary>
         /// Setting the same value again raises no notification, so the toolbar hears only real
-        /// connection changes.
+        /// connection changes. A real change raises IsConnectedToDB first and then refreshes the
+        /// commands, so a command that reads the connection state sees the new value.
         /// </summary>
         public bool IsConnectedToDB
         {
@@ -91,8 +101,19 @@
                 {
                     _IsConnectedToDB = value;
                     RaisePropertyChanged(() => IsConnectedToDB);
-                }
-            }
+                    RefreshCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the tree shows the network view, which is the mode it starts in. A toggle
+        /// button can bind to it without converting CurrentViewMode; it is raised whenever
+        /// CurrentViewMode changes. It is read-only: switching the mode stays with the owner.
+        /// </summary>
+        public bool IsNetworkViewMode
+        {
+            get { return _CurrentViewMode == ViewMode.Network; }
         }
 
         /// <summary>
@@ -114,7 +135,8 @@
 
         /// <summary>
         /// Takes whatever command the owner hands in; this class does not check it against any
-        /// discovery state or the database connection.
+        /// discovery state or the database connection, it only asks the command to re-query when
+        /// the connection or the view mode changes.
         /// </summary>
         public ICommand FindAllCommand
         {
@@ -256,6 +278,55 @@
                     RaisePropertyChanged(() => ViewScheduleManagerCommand);
                 }
             }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Asks each assigned command to announce that its CanExecute may have changed, so the
+        /// buttons bound to it query it again. Only DelegateCommand instances can be asked; any
+        /// other command type, and every command still null, is skipped. A command assigned to more
+        /// than one property is asked once. The class calls this itself when CurrentViewMode or
+        /// IsConnectedToDB changes; the owner may call it when other state its commands read
+        /// changes. It raises events that bound controls handle, so call it on the UI thread.
+        /// </summary>
+        public void RefreshCommands()
+        {
+            HashSet<ICommand> refreshed = new HashSet<ICommand>();
+            foreach (ICommand command in GetCommands())
+            {
+                if (command == null || !refreshed.Add(command))
+                {
+                    continue;
+                }
+
+                DelegateCommand delegateCommand = command as DelegateCommand;
+                if (delegateCommand != null)
+                {
+                    delegateCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the command fields in the order their properties are declared. Unassigned ones
+        /// come back as null and are left to the caller to skip.
+        /// </summary>
+        private IEnumerable<ICommand> GetCommands()
+        {
+            yield return _ViewHelpCommand;
+            yield return _FindAllCommand;
+            yield return _FindWithAlarmCommand;
+            yield return _FindWithoutAlarmCommand;
+            yield return _FindByLevelCommand;
+            yield return _FindByTargetAddressCommand;
+            yield return _SearchGroupByLocationCommand;
+            yield return _ExitCommand;
+            yield return _ShowQuickSearchCommand;
+            yield return _CreateNewControllerCommand;
+            yield return _ViewScheduleManagerCommand;
         }
 
         #endregion
